The room menu only allows picking a room from the full list. Once a room is shown, the only way to see another one is to go back to the menu and pick again, which is awkward with a gamepad or keyboard. The room panel should offer "next" and "previous" actions that cycle through the rooms in menu order, wrapping at both ends. These actions need the same owner rules as picking from the menu.

Right now a room is chosen in one of two ways. `SetRoomAndSend(index)` takes a menu index. It runs only when the local player owns the lobby or is outside one, and it does nothing if that index is already current. Otherwise it stores the index in `currentRoom`, sends `RoomIDs[index]` through `SetLevel` and calls `SpawnRoomDoor`. `ShowRoomMenuAndSend` clears the selection again. Nothing moves relative to the current room. A button placed on the detail panel has no index to pass, so the UI cannot offer "next room" without wiring one button per room.

I want two parameterless entry points that a UI button can call, plus one private helper that takes a step of +1 or -1. The helper works out the wrapped menu index and then passes it to `SetRoomAndSend`. Going through `SetRoomAndSend` is the key choice. Writing `currentRoom` and calling `SetLevel` directly would copy the owner/lobby check, and I could forget the repeat guard. Reusing it keeps one path for permission, networking and display. It also means a non-owner pressing next does nothing, exactly as a non-owner pressing a menu entry does. I also thought about putting the stepping into `SetRoom`, but that method takes scene ids from the network, not menu indices, so it is the wrong level for this.

The wrap has to handle C#'s `%`, which keeps the sign of the left operand. I use `((start + step) % n + n) % n`. There are several edge cases. When nothing is selected (`currentRoom` is -1), "next" should land on the first room and "previous" on the last, so I treat the start as -1 for a forward step and 0 for a backward one. With an empty `RoomIDs` the helper returns at once rather than dividing by zero. With a single room the computed index equals `currentRoom`, so the repeat guard in `SetRoomAndSend` makes it a no-op and no extra `SetLevel` is sent.

Here are two examples with three rooms. With `currentRoom` at 2, "next" computes (2 + 1) % 3 = 0. That calls `SetRoomAndSend(0)`, which sends `RoomIDs[0]` and shows `RoomDetails[0]`. Today the only way there is `ShowRoomMenuAndSend` followed by `SetRoomAndSend(0)`, which sends -1 and then the new id. With nothing selected, "previous" starts from 0. Since (0 - 1) % 3 is -1 in C#, adding 3 and taking % 3 again gives 2, so the last room is selected.

Nothing else needs to change. The header comment should mention the new owner-side stepping so it stays accurate. Existing callers keep their behaviour, because `SetRoomAndSend`, `SetRoom` and the menu methods are unchanged. A test should cover wrapping forward from the last room to index 0 and backward from no selection to the last index. It should also check that a single-room setup does not send a repeated level, and that outside a lobby the step applies locally, showing the right detail object and localized description.

@@ -1,6 +1,7 @@
 /*
  * Drives the room selection menu. Owner-side calls change the room locally and push its build
- * scene id through the NetworkManager; SetRoom applies a received scene id. Both paths end in
+ * scene id through the NetworkManager; they can pick a menu index directly or step to the
+ * next/previous room, wrapping at both ends. SetRoom applies a received scene id. Both paths end in
  * SpawnRoomDoor, which shows the chosen room's description and detail object, or in ShowRoomMenu
  * when nothing is selected. RoomDescriptions, RoomDetails and RoomIDs are indexed in parallel.
  */
@@ -42,6 +43,36 @@
                 SpawnRoomDoor();
             }
         }
+    }
+
+    /// <summary>
+    /// Selects the room after the current one, wrapping to the first. With no selection it picks
+    /// the first room. Same ownership rules as SetRoomAndSend.
+    /// </summary>
+    public void NextRoomAndSend()
+    {
+        StepRoomAndSend(1);
+    }
+
+    /// <summary>
+    /// Selects the room before the current one, wrapping to the last. With no selection it picks
+    /// the last room. Same ownership rules as SetRoomAndSend.
+    /// </summary>
+    public void PreviousRoomAndSend()
+    {
+        StepRoomAndSend(-1);
+    }
+
+    void StepRoomAndSend(int step)
+    {
+        int count = RoomIDs.Length;
+        if (count == 0)
+        {
+            return;
+        }
+        int start = currentRoom < 0 ? (step > 0 ? -1 : 0) : currentRoom;
+        int next = ((start + step) % count + count) % count;
+        SetRoomAndSend(next);
     }
 
     /// <summary>
